EditNumericControl lets a form restrict input to integers, or to numbers without a sign, but not to a range. A field that only makes sense between 10 and 50 accepts 75 and passes it on. Forms need Minimum and Maximum properties, in the same units as Value, with no limit by default so that existing forms behave as now. Values assigned in code should be held within the range, and typed ones brought to the nearest limit when the user finishes, not while typing. Blank stays allowed, percentages stay percentages, and ValueChanged reports any correction. Conflicting limits should not fail.

The settings around AllowNegative describe what kind of number the control takes, and the closest thing to a range there is a boolean that decides whether a sign is allowed. The Value setter compares the incoming number with the held one and, if they differ, stores it exactly as given. The DoubleOrPercent setter does the same with the compound value. OnLostFocus only switches the text to its display form. So nothing on these paths can say that 75 is too large for a field meant to hold 10 to 50.

The obvious place to enforce a range is the per-keystroke check that the header describes, where IsValid rejects text that could not become a number. That is wrong for a range. With a minimum of 10, someone typing 15 has to pass through 1, and rejecting 1 makes 15 impossible to type from an empty box. The header already grants partial input such as a lone sign, and a number that is still too small is partial input in the same sense.

So I separate the two situations. While the user is typing, the value may leave the range for a moment. When the user finishes, the value is brought to the nearest limit. Values that arrive through Value or DoubleOrPercent are complete already, so they are limited at once. The cost is that ValueChanged listeners can briefly see an out-of-range number during typing, and I want the header to say so openly.

Finishing needs care. OnLostFocus is the natural hook, because it already returns early when focus has only moved between the control and its editor. But a data binding that updates its source on validation does so from the Validating event, and with ordinary tabbing that comes before LostFocus. Correcting only in OnLostFocus would hand 75 to the source first and fix the control afterwards. I therefore also override OnValidating and apply the limits before calling the base method, which raises the event.

Keeping the call in OnLostFocus as well is deliberate. Validation can be skipped, for instance when focus moves to a control whose CausesValidation is false, and the field should still not sit there showing 75. When both run, the second finds a value already in range and raises nothing. The existing call to SetFormattedText stays after it, so the display form is still restored whether or not a correction happens.

For the limits I use doubles in the units of Value, so 0.25 stands for 25%. That matches what is stored, and it avoids a second flag saying how a limit is meant. The defaults are negative and positive infinity, which leave every finite number and both infinities alone. A NaN limit is read as no limit, since NaN already means blank for the value in this control.

Minimum and Maximum can contradict each other. Throwing would make the order of assignments matter, which is unpleasant in designer code and in bindings that move both limits. Instead, the limit being set wins and pushes the other one along. Starting from 10 to 50, setting Minimum to 60 moves Maximum to 60 as well, and a held 30 becomes 60. The summaries on both properties state this rule, because it is something a form can notice.

Changing a limit must also affect a value that is already held, or the order of setting Value and Minimum would matter. Both setters therefore apply the limits straight away, except while the control contains focus. If one field's limit follows another field's value, a change could arrive in the middle of typing, and rewriting the text under the caret would be rude. In that case the correction simply waits until the user leaves.

The Value setter needs more than replacing the incoming number with its limited form. Suppose the minimum is 10 and the user has typed 1, so the control holds 1. A binding that updates on every change may write 1 straight back. The present comparison treats that as no change, and it has to stay that way. If I limited first and compared afterwards, the write-back would turn the text into 10 before the second digit could be typed.

So I keep the original comparison and add a second one against the limited number. Assigning what is already held does nothing, as now. Assigning 3 while holding 10 also does nothing, because the result would be 10 again and an event would announce a change that did not happen. With no limits set, both comparisons see the same number. Assigning NaN passes both of them, just as it passes the single one today, so the constructor still builds its initial blank state.

Concretely, take limits of 10 and 50 and a control holding 20. Assigning 75 to Value under the present lines stores 75 and raises OnValueChanged. Under the new lines it stores 50 and raises it once. If the user types 75 and tabs away, OnLostFocus today only reformats, so 75 stays. With the limits applied in OnValidating, the value becomes 50, the text is rebuilt through SetFormattedText, and a further ValueChanged, after those raised by the typing, carries the corrected number.

Percentages go through DoubleOrPercent, and the flag must survive. With a Maximum of 0.5 and a held compound value of 0.75 marked as a percentage, the limited value is 0.5 built with the same flag, so it reads as 50% and not as a bare 0.5. An unspecified value is returned untouched. ApplyLimits also stops early on it, because I would rather not depend on how the compound type compares two blanks, and leaving an empty field must not raise events.

There is one thing I leave alone on purpose. An integer-only field given a limit of 2.5 can end up holding 2.5. Rounding the limit inward looks tempting, but under a forced percentage the stored number is a fraction even when the typed text is whole, so rounding in the units of Value would be wrong there. Choosing a sensible limit stays with the form, just as assigning a fraction to Value in code already does.

Tests should pin down the default case first: with no limits, an assigned value is stored as given. Then come 75 becoming 50 with one event, 3 assigned over a held 10 raising none, blank staying blank, and 0.75 as a percentage becoming 0.5 as a percentage. A crossing Minimum should carry Maximum with it. An interactive test should check that 1 survives while 15 is being typed, and that a Validating listener already sees the corrected value. That last one guards the ordering, which is the easiest part to break later.

@@ -6,6 +6,10 @@
  * counter stops text set by the control itself from being parsed back. IsValid, called by the base
  * class for each edit, rejects text that could not become a number but still allows partial input
  * such as a lone sign.
+ *
+ * Minimum and Maximum limit the value. Values set from code are limited at once; typed ones may
+ * leave the range while the user is still typing, and ApplyLimits brings them to the nearest limit
+ * on validation or when focus leaves.
  */
 namespace IxmeRa.Stdlib.Controls;
 
@@ -72,6 +76,57 @@
         set => _allowNegative = value;
     }
 
+    double _minimum = Double.NegativeInfinity;
+    double _maximum = Double.PositiveInfinity;
+
+    /// <summary>
+    /// Smallest value allowed, in the units of Value, so 0.25 stands for 25%. NaN or negative
+    /// infinity means no lower limit. Setting it above Maximum moves Maximum up with it.
+    /// </summary>
+    [Category("Ixmera"), DefaultValue(Double.NegativeInfinity), Bindable(true)]
+    public double Minimum
+    {
+        get => _minimum;
+
+        set
+        {
+            var newMinimum = Double.IsNaN(value) ? Double.NegativeInfinity : value;
+            if (_minimum != newMinimum)
+            {
+                _minimum = newMinimum;
+                if (_maximum < _minimum)
+                    _maximum = _minimum;
+                // Text being typed is not rewritten; it is limited when the user leaves.
+                if (!ContainsFocus)
+                    ApplyLimits();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest value allowed, in the units of Value, so 0.25 stands for 25%. NaN or positive
+    /// infinity means no upper limit. Setting it below Minimum moves Minimum down with it.
+    /// </summary>
+    [Category("Ixmera"), DefaultValue(Double.PositiveInfinity), Bindable(true)]
+    public double Maximum
+    {
+        get => _maximum;
+
+        set
+        {
+            var newMaximum = Double.IsNaN(value) ? Double.PositiveInfinity : value;
+            if (_maximum != newMaximum)
+            {
+                _maximum = newMaximum;
+                if (_minimum > _maximum)
+                    _minimum = _maximum;
+                // Text being typed is not rewritten; it is limited when the user leaves.
+                if (!ContainsFocus)
+                    ApplyLimits();
+            }
+        }
+    }
+
     protected override void OnLostFocus(EventArgs e)
     {
         base.OnLostFocus(e);
@@ -80,9 +135,19 @@
         if (Focused || TextEditor.Focused)
             return;
 
+        // Covers the cases where focus leaves without validation.
+        ApplyLimits();
+
         // Switches back to the DisplayFormat text once focus has left both the control and its
         // editor.
         SetFormattedText();
+    }
+
+    protected override void OnValidating(CancelEventArgs e)
+    {
+        // Limits the value before the Validating event, on which data bindings may read it.
+        ApplyLimits();
+        base.OnValidating(e);
     }
 
     protected override void OnGotFocus(EventArgs e)
@@ -153,11 +218,14 @@
 
         set
         {
-            if (v.Value != value)
+            // Writing back the value already held changes nothing, even if it is out of range
+            // because the user is still typing.
+            var limited = LimitToRange(value);
+            if (v.Value != value && v.Value != limited)
             {
                 // The new value takes its percentage flag from IsAlwaysPercent, not from the
                 // previous value.
-                v = new DoubleOrPercent(value, IsAlwaysPercent);
+                v = new DoubleOrPercent(limited, IsAlwaysPercent);
                 SetFormattedText();
                 OnValueChanged(System.EventArgs.Empty);
             }
@@ -173,9 +241,11 @@
         get => v;
         set
         {
-            if (v != value)
-            {
-                v = value;
+            // As for Value, writing back the value already held changes nothing.
+            var limited = LimitToRange(value);
+            if (v != value && v != limited)
+            {
+                v = limited;
                 SetFormattedText();
                 OnValueChanged(System.EventArgs.Empty);
             }
@@ -194,6 +264,36 @@
             ValueChanged(this, e);
         if (CompoundValueChanged != null)
             CompoundValueChanged(this, e); 
+    }
+
+    // Math.Max and Math.Min both pass NaN through, so a blank value stays blank.
+    private double LimitToRange(double value) => Math.Min(Math.Max(value, _minimum), _maximum);
+
+    private DoubleOrPercent LimitToRange(DoubleOrPercent value)
+    {
+        if (!value.IsSpecified)
+            return value;
+
+        // A limited percentage is still a percentage.
+        return new DoubleOrPercent(LimitToRange(value.Value), value.IsPercentage);
+    }
+
+    /// <summary>
+    /// Moves a held value that is out of range to the nearest limit, updating the text and raising
+    /// ValueChanged; does nothing for a blank value or one already in range.
+    /// </summary>
+    private void ApplyLimits()
+    {
+        if (!v.IsSpecified)
+            return;
+
+        var limited = LimitToRange(v);
+        if (v != limited)
+        {
+            v = limited;
+            SetFormattedText();
+            OnValueChanged(EventArgs.Empty);
+        }
     }
 
     // Set the editable text as something explicit
